Cancelling the task editor prompts "Unsaved changes will be lost" far too often. A new task prompts even when nothing was typed. Turning the due date switch on and back off counts as a change. An existing task whose stored due date has seconds prompts even when untouched. The check should compare the form with how it looked when the page opened, and prompt only when something really differs.

A failed save also leaves the edited values in the caller's task object, though the server never got them. After a failure, that object should hold its original values again.

Today OnCancel decides whether to warn with one long condition. It prompts when `_NewTask` is true. Otherwise it compares priority, title and detail with `_data`. It also prompts if `dueDateChange` is set, if the due date switch is on and `SelectedDateTime()` differs from `_data.dueDate.Value`, or if `AssignmentChanged` reports a different picker selection. Each part compares the live controls against a different source. Some read the task object, one reads a flag set by an event handler, and one maps the picker index back into the staff list. Several of these comparisons are wrong in ordinary use.

The first case is a new task. The `_NewTask ||` short-circuit means the prompt always appears, even if the user opened the page and pressed back at once. The second case is the due date switch. `OnDuedateSwitch` sets `dueDateChange = true` on any toggle, and nothing ever clears it. So switching the due date on and then off again still counts as an edit. The third case is seconds. `SelectedDateTime()` drops them, while `_data.dueDate` may keep them.

Take a stored due date of 14:30:45 on some day. The constructor puts 14:30:45 into `DueTimePicker`, and `SelectedDateTime()` gives 14:30:00. `DateTime.Compare` against 14:30:45 is not zero, so an untouched task prompts on cancel. The comment above `SelectedDateTime` already admits this.

The fourth case is the assignee. `AssignmentChanged` compares the id of `StaffList[SelectedIndex - 1]` with `_data.assignedTo.id`. The constructor chose that index with `IndexOf` on the name. If two staff members share a name, the picker lands on the first one. When the task is assigned to the second, the ids differ and the page always claims a change.

All four have one root cause. The page never records what the form looked like when it opened. So I will take a snapshot of the form itself, rather than patching each comparison. A small private `FormState` class holds the values Cancel cares about: normalised title and detail text, whether the important switch is on, the picker's `SelectedIndex`, whether the due date switch is on, and the picker date and time as `SelectedDateTime()` gives them. `CaptureFormState()` builds one from the controls. The constructor stores `_initialState` as its next-to-last step, after every control has its starting value. `HasUnsavedChanges` captures the current form and compares it with that baseline.

With both sides read from the same controls through the same function, the problems go away. In the seconds example, both the baseline and the current state hold 14:30:00, so the comparison is equal and there is no prompt. Toggling the switch on and off ends with `HasDueDate` false on both sides, so no change is seen. An untouched new task matches its own baseline. The duplicate-name case compares index with index, so it also matches. Saving is unchanged: OnSave still writes `SelectedDateTime()` into `_data.dueDate` exactly as before.

The comparison in `FormState.SameAs` looks at the date only while the due date is switched on. The pickers keep a value even when the switch is off, and that value means nothing then. If the user opens a task without a due date, moves the disabled picker (possible on iOS before the stack is hidden, or in between), and leaves the switch off, that is no change. If the switch states differ, it is a change whatever the dates are.

Text needs one more rule. A new task probably starts with a null title. Typing a letter and deleting it leaves the entry at an empty string, not null. Comparing null with "" would prompt for a form that is visibly empty. So `NormalizeText` maps null to "" before storing or comparing. The old code had the same null/"" mismatch for existing tasks with a null detail, and this fixes that as well.

I keep the assignment check in the form of an index. The old code already treated a missing assignee (`SelectedIndex` of -1) as "no change" unless the user picked something. Under the new code the baseline holds -1, and any real selection differs from it, so that meaning is kept. The `dueDateChange` field and the `AssignmentChanged` property are private, and nothing else in the program can reach them, so both go away. `OnDuedateSwitch` now only updates the pickers. I also rewrite the comment that said toggling marks the due date as changed. The comment at the subscription in the constructor needs to change too, since nothing depends on "not marking" anymore. The reason it is subscribed late is now just that the baseline is taken from the finished form.

The second problem is in OnSave. It writes title, detail, priority, assignee and due date into `_data` before calling `NetworkCom.NewTaskData` or `UpdateTaskData`. The comment there says that a failed save leaves those values in the caller's object. Callers get `_data` by reference: the App pushes the page with its own task object, and the task details page shows it. So after a failed update, the details screen would show edits the server never accepted. The form still has the edits, because `SaveComplete` only calls `ShowLoading(false)` on failure.

I could build a separate copy of the task and send that, but I don't know how `RenmeRenTask` is built, and the callback and caller rely on this very object. So I take the simpler way. A private `TaskValues` snapshot remembers the five fields OnSave writes. `RememberTaskValues()` fills it at the end of the constructor. On failure, `SaveComplete` calls `RestoreTaskValues()`, which puts them back. The assignee is kept as the `StaffInfo` reference the task held. That matches what OnSave assigns from `StaffList`, so I expect the types to line up, but that is worth checking when it compiles. The form controls are left alone, so a retry sends the same edits again.

On success, both snapshots move forward. `RememberTaskValues()` records the saved values, and `_initialState` is captured again. Normally the page leaves right away, either through the `EditComplete` handler or its own `Navigation.PopAsync()`. But a handler is only responsible for leaving, and might not do it. In that case, a cancel afterwards should not warn about values that were just saved. Also, a later failed save should fall back to the last good state, not the state from before the first save. The callback call, the pop and the unconditional `ShowLoading(false)` keep their order.

Some behaviour callers might notice is unchanged. The prompt text and title are the same. `PopAsync` still clears `EditComplete`. The `SaveComplete` signature is unchanged, and `EditComplete` still receives `_data` on success. The one visible difference in the data is on failure: the task object now holds its old values instead of the unsent edits. The task asks for exactly that.

Tests should pin down the following. Cancelling an untouched new task pops without a prompt. Typing a title and clearing it again also closes without a prompt. Toggling the due date switch twice gives no prompt. An existing task whose due date is 14:30:45 cancels without a prompt when nothing is touched. Changing only the due time to 14:31 does prompt. A failed update leaves `_data.title` at its original value while `TitleEdit.Text` keeps the edit. A successful save followed by a cancel, with no further edits, does not prompt.

@@ -33,7 +33,12 @@
         private Foundation.NSObject showKeyboardNotificationObject, hideKeyboardNotificationObject;
 #endif
 
-        private bool dueDateChange;
+        // The form as it stood when the page opened (or after the last successful save); Cancel
+        // only prompts when the current form differs from it.
+        private FormState _initialState;
+
+        // The task's own values before OnSave wrote the form into it, put back if the save fails.
+        private TaskValues _originalValues;
 
         public EditTaskPage(RenmeRenTask data, bool newTask = true)
         {
@@ -91,8 +96,12 @@
             }
 
             // Subscribed only after the initial state is applied, so setting IsToggled above does
-            // not mark the due date as changed.
+            // not run the handler.
             DueDateSwitch.Toggled += OnDuedateSwitch;
+
+            // Taken last, from the finished form, so the values set above never count as edits.
+            _initialState = CaptureFormState();
+            RememberTaskValues();
         }
 
         private void ShowLoading(bool loading)
@@ -110,12 +119,9 @@
 
         public void OnCancel()
         {
-            // A new task always prompts, even if nothing was typed. The due-date comparison only
-            // runs when the switch was never flipped (dueDateChange is false), so with the switch
-            // on from the start _data.dueDate was set in the constructor and .Value is present.
-            if (_NewTask || (_data.priority != (ImportatntSwitch.IsToggled ? "high" : "normal") || TitleEdit.Text != _data.title || DetailEditor.Text != _data.detail ||
-                dueDateChange || (DueDateSwitch.IsToggled && DateTime.Compare(_data.dueDate.Value, SelectedDateTime()) != 0) ||
-                AssignmentChanged))
+            // Only a real difference from the form as it was opened prompts; a new task left
+            // untouched, or a field changed and changed back, closes straight away.
+            if (HasUnsavedChanges)
             {
                 App.DisplayQuestionPrompt("Unsaved Changes", "Unsaved changes will be lost, are you sure you want to cancel?", (response) =>
                 {
@@ -130,28 +136,34 @@
             PopAsync();
         }
 
-        private bool AssignmentChanged
+        private bool HasUnsavedChanges
         {
             get
             {
-                if (_data.assignedTo != null)
-                {
-                    // Picker index 0 is "unassigned", so index n maps to StaffList[n - 1]; e.g.
-                    // SelectedIndex 3 is StaffList[2]. This relies on the picker items being built
-                    // in StaffList order after the one extra entry. An assignee missing from the
-                    // staff list leaves the picker at -1, which is no change.
-                    if (AssignPicker.SelectedIndex == 0 || (AssignPicker.SelectedIndex > 0 && _data.assignedTo.id != AppDataAndSettings.StaffList[AssignPicker.SelectedIndex - 1].id))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return AssignPicker.SelectedIndex != 0;
-                }
-
-                return false;
-            }
+                return !CaptureFormState().SameAs(_initialState);
+            }
+        }
+
+        private FormState CaptureFormState()
+        {
+            // The assignment is kept as the picker index: an assignee missing from the staff list
+            // leaves the picker at -1 in both the baseline and the current state, which is no change.
+            return new FormState
+            {
+                Title = NormalizeText(TitleEdit.Text),
+                Detail = NormalizeText(DetailEditor.Text),
+                Important = ImportatntSwitch.IsToggled,
+                AssignmentIndex = AssignPicker.SelectedIndex,
+                HasDueDate = DueDateSwitch.IsToggled,
+                DueDate = SelectedDateTime()
+            };
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // An entry that starts out null and is typed in and cleared again holds "", which
+            // should not count as a change.
+            return text ?? "";
         }
 
         public void PopAsync()
@@ -186,8 +198,8 @@
 
             ShowLoading(true);
 
-            // _data is changed before the network call, so a failed save leaves the edited values
-            // in the caller's object.
+            // _data is changed before the network call; if the save fails, SaveComplete puts the
+            // values it had before back into the caller's object.
             _data.title = TitleEdit.Text;
             _data.detail = DetailEditor.Text;
             _data.priority = ImportatntSwitch.IsToggled ? "high" : "normal";
@@ -222,8 +234,8 @@
 
         private DateTime SelectedDateTime()
         {
-            // Seconds are dropped, so a stored due date with seconds compares as different in
-            // OnCancel.
+            // Seconds are dropped. The unsaved-change baseline is read through here too, so a
+            // stored due date with seconds does not by itself count as a change in OnCancel.
             return new DateTime(DueDatePicker.Date.Year, DueDatePicker.Date.Month, DueDatePicker.Date.Day, DueTimePicker.Time.Hours,
                 DueTimePicker.Time.Minutes, 0);
         }
@@ -232,6 +244,11 @@
         {
             if (sucess)
             {
+                // What was just saved becomes the baseline for the unsaved-change check and for
+                // restoring after a later failed save.
+                RememberTaskValues();
+                _initialState = CaptureFormState();
+
                 // When a completion handler is set, it is responsible for leaving the page; the
                 // page only pops itself when none is set.
                 if (EditComplete != null)
@@ -243,6 +260,13 @@
                     Navigation.PopAsync();
                 }
             }
+            else
+            {
+                // The task was filled in before the call; give it back the values it had so the
+                // caller does not hold edits the server never got. The form keeps the edits for a
+                // retry.
+                RestoreTaskValues();
+            }
 
             // Runs on failure too, so the user can edit and retry.
             ShowLoading(false);
@@ -250,8 +274,8 @@
 
         public void OnDuedateSwitch(System.Object sender, ToggledEventArgs args)
         {
-            // Any toggle counts as a change, even toggling back to the original state.
-            dueDateChange = true;
+            // Whether this is a change is decided in OnCancel against the baseline, so toggling
+            // back to the original state is no change.
             setDueDatePickers(DueDateSwitch.IsToggled);
         }
 
@@ -268,5 +292,68 @@
                 DueTimePicker.IsEnabled = enabled;
             }
         }
+
+        private void RememberTaskValues()
+        {
+            _originalValues = new TaskValues
+            {
+                Title = _data.title,
+                Detail = _data.detail,
+                Priority = _data.priority,
+                AssignedTo = _data.assignedTo,
+                DueDate = _data.dueDate
+            };
+        }
+
+        private void RestoreTaskValues()
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+
+            _data.title = _originalValues.Title;
+            _data.detail = _originalValues.Detail;
+            _data.priority = _originalValues.Priority;
+            _data.assignedTo = _originalValues.AssignedTo;
+            _data.dueDate = _originalValues.DueDate;
+        }
+
+        private class FormState
+        {
+            public string Title;
+            public string Detail;
+            public bool Important;
+            public int AssignmentIndex;
+            public bool HasDueDate;
+            public DateTime DueDate;
+
+            public bool SameAs(FormState other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                // The date only matters while the due date is switched on; the pickers keep a
+                // value even when it is off.
+                if (HasDueDate != other.HasDueDate || (HasDueDate && DateTime.Compare(DueDate, other.DueDate) != 0))
+                {
+                    return false;
+                }
+
+                return Title == other.Title && Detail == other.Detail && Important == other.Important &&
+                    AssignmentIndex == other.AssignmentIndex;
+            }
+        }
+
+        private class TaskValues
+        {
+            public string Title;
+            public string Detail;
+            public string Priority;
+            public StaffInfo AssignedTo;
+            public DateTime? DueDate;
+        }
     }
 }
